When a service call fails because of the system, the result normally carries only the general failure text, and the actual reason is thrown away. Server code that receives such a result can neither record what went wrong nor tell one known failure from another. Server-side callers should be able to read the real reason from the result, and to check it against a known enum message. What users see and what is sent to clients must stay as it is.

The string form of GetUnSuccessfulSystemMessage chooses between two texts: the given message when DisplayMessagesUnSuccess is true, and Web.Share.Const.MESSAGE_UN_SUCCESS otherwise. It then sets UnhandledError and returns. When the flag is false, which is the default, the given message is used nowhere else and is gone once the method returns. The enum forms lose even more, because they turn the enum into its display text before passing it on, so the value itself does not survive even when the text is shown.

This matters because callers do rely on these results. The login code passes ex.Message without the flag, so the exception text never reaches whoever holds the result. A background service checks UnhandledError and stores Message as the description of a rejection, which for a hidden reason can only be the general sentence. I want such code to be able to ask for the reason, while Message keeps its present meaning.

The obvious way is another public property beside UnhandledError, but controllers return ServiceResult directly, so a property would probably be serialized into every answer. That would change the shape of the response and show users the text that the flag is meant to hold back. I therefore keep the reason in private fields and expose it through two methods, GetSystemReason and IsSystemReason. Common JSON serializers skip both by default; whether some project configures its serializer differently still has to be checked. Putting the reason in ReturnValue is no option either, since callers already pass their own value there.

Take GetUnSuccessfulSystemMessage("timeout"). At present Message is MESSAGE_UN_SUCCESS and "timeout" is lost. Afterwards Message is the same, UnhandledError is still true, and GetSystemReason() returns "timeout". Now take an enum value whose display name is "Service failed", with detail "17" and the flag false. Today only the general text comes out. Afterwards the user still gets that text, GetSystemReason() gives "Service failed 17", and IsSystemReason with the same enum value gives true.

To record the enum in one place only, the short enum form hands over to the form with a detail, passing null for it. That form uses the plain display name when the detail is null or blank, so the text is the same as now. IsSystemReason relies on Enum.Equals, which compares type as well as value, so two enums that share a number are not confused. A null argument gives false, and so does a failure made from a plain string. A result that does not come from these factories has a null reason, even if someone sets UnhandledError by hand. The reason also lives only as long as the object, so a result rebuilt from JSON does not have it.

A test should pin down that Message and ResultMessageTitle are unchanged with the flag on and off, that the reason is the same in both cases, and that both enum forms match their own value and reject another. It should also serialize a failed result and confirm that the hidden text is absent.

@@ -14,6 +14,25 @@
         /// <summary>Set when the failure came from the system (an outside service or an exception), not from the user's input.</summary>
         public bool UnhandledError { get; set; }
 
+        // Fields and not properties, so that the answer sent to the client keeps its shape.
+        private string systemReason;
+        private Enum systemReasonCode;
+
+        /// <summary>
+        /// The real reason of a system failure, also when Message holds only the general text.
+        /// For server code only; null when the result was not made by GetUnSuccessfulSystemMessage.
+        /// </summary>
+        public string GetSystemReason()
+        {
+            return systemReason;
+        }
+
+        /// <summary>True when the system failure was made from the given enum message, whatever the user sees.</summary>
+        public bool IsSystemReason(Enum reason)
+        {
+            return reason != null && reason.Equals(systemReasonCode);
+        }
+
         public static ServiceResult GetSuccessful(string message = null, object returnValue = null, string resultMessageTitle = null, bool isDeveloper = false)
         {
             return new ServiceResult { IsSuccessful = true, Message = message, ReturnValue = returnValue, ResultMessageTitle = resultMessageTitle, IsDeveloper = isDeveloper };
@@ -29,19 +48,22 @@
         {
             var result = GetUnSuccessful(DisplayMessagesUnSuccess ? message : Web.Share.Const.MESSAGE_UN_SUCCESS, returnValue, resultMessageTitle ?? Web.Share.Const.MESSAGE_SYSTEM);
             result.UnhandledError = true;
+            result.systemReason = message;
             return result;
         }
 
         public static ServiceResult GetUnSuccessfulSystemMessage(Enum message, object returnValue = null, string resultMessageTitle = null, bool DisplayMessagesUnSuccess = false)
         {
-            return GetUnSuccessfulSystemMessage(message.GetDisplayName(), returnValue, resultMessageTitle, DisplayMessagesUnSuccess);
+            return GetUnSuccessfulSystemMessage(message, returnValue, resultMessageTitle, null, DisplayMessagesUnSuccess);
         }
 
         /// <summary>As above, with a detail added to the message when one is given (006 FennodexPaymentService passes "").</summary>
         public static ServiceResult GetUnSuccessfulSystemMessage(Enum message, object returnValue, string resultMessageTitle, string detail, bool DisplayMessagesUnSuccess)
         {
             var text = string.IsNullOrWhiteSpace(detail) ? message.GetDisplayName() : message.GetDisplayName() + " " + detail;
-            return GetUnSuccessfulSystemMessage(text, returnValue, resultMessageTitle, DisplayMessagesUnSuccess);
+            var result = GetUnSuccessfulSystemMessage(text, returnValue, resultMessageTitle, DisplayMessagesUnSuccess);
+            result.systemReasonCode = message;
+            return result;
         }
     }
 }
